The contact box of the CALBELOR address subreport treats a phone, fax or e-mail entry as present as soon as it holds any character, even a single space. An address with such a blank entry prints a label with nothing behind it, a stray comma before the second phone number, or an empty line. Entries that contain only white space should count as missing, and spaces around real entries should not reach the box. Order, labels and line breaks for properly filled addresses must stay as they are, because this text appears on a printed certificate.

The contact text is assembled from four values of the address object: Telefon1, Telefon2, Fax and Email. Each is tested with string.IsNullOrEmpty, and whatever passes is concatenated onto a growing string called text. That test only recognises null and the zero-length string. A value of one space passes it and is treated like a real number, although on paper it is nothing at all. Address data that is typed by hand or read from fixed-width columns probably contains such values now and then, so the box should cope with them.

The visible effect depends on which value is blank. Take Telefon1 as a single space and Telefon2 as "456". The outer condition is true, the inner one is false, and the result is the label, the space, the comma separator and the second number: "Tel.:  , 456". With the new lines the blank first value is dropped before anything is joined, and the same address gives "Tel.: 456", which is what the existing comment already promises when only the second number exists.

Fax and e-mail have the same cause with a slightly different symptom. With Telefon1 "123", no second number, a Fax of two spaces and no Email, the present code adds a line break and then the fax label followed by blanks, so the certificate shows "Fax:" with no number. A blank Email is quieter but still wrong: it adds a line break and a space, which leaves an extra empty line at the end of the block. Under the new lines both cases reduce to "Tel.: 123".

The smallest repair would be to swap the emptiness test for one that also rejects white space. I do not want to stop there, because the decision about what counts as present is repeated at every branch: three checks for the phones, one for the fax, one for the mail, and two more on text to decide about the line break. Changing all of them by hand keeps the structure that makes it easy to miss one, and it still leaves padding around real values. A Telefon1 of "123 " next to "456" would go on printing "Tel.: 123 , 456".

So I collect finished lines in a list and join them once at the end. A single helper, AddZeile, receives the list, a label and one or more values. It trims each value, keeps those with something left, and adds a line only if at least one survives. The label is attached at that point, so it cannot appear without content. The phone line passes both numbers in one call, the fax line passes one, and the mail line passes an empty label because the address is printed without one today.

Joining at the end also removes the question of when a line break is due. At the moment the fax and mail parts each have to ask whether text already holds something, so that the block never begins with an empty line. With a list, string.Join puts the break between entries only, so an address that has just an e-mail yields that e-mail alone, and one with a phone and a fax yields "Tel.: 123\nFax: 789" exactly as the present comment describes. The comma between two phone numbers follows the same rule within its own line.

Null needs a little care. The present checks tolerate null in any of the four values, and that has to remain so. The helper replaces a null value with an empty string before trimming, so a missing value and a blank one take the same path. Passing a single null string to the params parameter is safe here, because the argument is typed as string and is wrapped into an array of one element. If nothing survives, the list is empty and joining it returns an empty string, so CALBELORKontakteField still holds an empty string rather than null.

The trimming applies to the combined contact text only. The opening comment says that each public property is also copied into a report field of its own, and I leave those copies untouched, since the designer's boxes bind to them by name and cleaning them is a different question. The name of the contact field stays as well. I extend the opening comment and the remark about the empty result, so that both say what happens to blank entries.

Nothing changes for code that creates the report. The parent report sr_Messbescheinigung builds this one by passing an anschrift to the constructor, and that signature stays as it is. The helper is private, and the only new import is System.Collections.Generic for the list. I call ToArray before joining, which uses the plain array form of string.Join and does not depend on the overload for enumerables being available in the target framework.

A test should pin the ordinary cases first: both phones giving "Tel.: 123, 456", only the second giving "Tel.: 456", and phone plus fax on two lines. Then come the blank cases: a space in either phone slot, in both, in the fax and in the mail, each expected to leave no label, comma or empty line behind. One padded number should come out trimmed, and an address with four blank values should give an empty string. White space inside a number, such as "0123 456", must survive, because Trim only touches the ends.

@@ -1,10 +1,12 @@
 /*
  * Fills a small address box subreport from one Anschrift object passed to the constructor. When
  * the report initializes its data, the handler copies each public property of that object into a
- * report field and builds one combined contact text for the multi-line box. The designer's text
+ * report field and builds one combined contact text for the multi-line box, leaving out contact
+ * entries that are empty or hold only white space. The designer's text
  * boxes bind to these fields by name, so field names and property names must stay aligned.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DDCssLib;
 using GrapeCity.ActiveReports;
@@ -27,6 +29,7 @@
         private readonly string telefonBez = "Tel.: ";
         private readonly string faxBez = "Fax: ";
         private readonly string linebreak = "\n";
+        private readonly string nummernTrenner = ", ";
 
         public sr_MessbescheinigungSubCALBELOR(Anschrift anschrift)
         {
@@ -46,48 +49,38 @@
             }
             // Kontaktdaten Block
             // Telefon
-            string text = string.Empty;
+            List<string> zeilen = new List<string>();
             // Both phone numbers share one "Tel.: " label, e.g. Telefon1 "123" and Telefon2 "456"
             // give "Tel.: 123, 456", while only Telefon2 gives "Tel.: 456".
-            if (!string.IsNullOrEmpty(anschrift.Telefon1))
+            AddZeile(zeilen, telefonBez, anschrift.Telefon1, anschrift.Telefon2);
+            // Fax
+            AddZeile(zeilen, faxBez, anschrift.Fax);
+            // Mail
+            AddZeile(zeilen, string.Empty, anschrift.Email);
+            // This name must match the DataField of the contact text box; when all four values are
+            // empty or only white space the field holds an empty string.
+            this.Fields.Add("CALBELORKontakteField");
+            // Line breaks stand only between lines, e.g. "Tel.: 123\nFax: 789".
+            this.Fields["CALBELORKontakteField"].Value = string.Join(linebreak, zeilen.ToArray());
+        }
+
+        // Adds one line of the contact block. Values are trimmed and blank ones skipped; if no
+        // value remains, neither the line nor its label appears.
+        private void AddZeile(List<string> zeilen, string bezeichnung, params string[] werte)
+        {
+            List<string> gefuellt = new List<string>();
+            foreach (string wert in werte)
             {
-                if (string.IsNullOrEmpty(anschrift.Telefon2))
+                string inhalt = (wert ?? string.Empty).Trim();
+                if (inhalt.Length > 0)
                 {
-                    text = telefonBez + anschrift.Telefon1;
-                }
-                else
-                {
-                    text = telefonBez + anschrift.Telefon1 + ", " + anschrift.Telefon2;
+                    gefuellt.Add(inhalt);
                 }
             }
-            else if (!string.IsNullOrEmpty(anschrift.Telefon2))
+            if (gefuellt.Count > 0)
             {
-                text = telefonBez + anschrift.Telefon2;
+                zeilen.Add(bezeichnung + string.Join(nummernTrenner, gefuellt.ToArray()));
             }
-            // Fax
-            if (!string.IsNullOrEmpty(anschrift.Fax))
-            {
-                // A line break goes in only when text already exists, so the block never starts
-                // with an empty line, e.g. "Tel.: 123\nFax: 789".
-                if (!string.IsNullOrEmpty(text))
-                {
-                    text += linebreak;
-                }
-                text += faxBez + anschrift.Fax;
-            }
-            // Mail
-            if (!string.IsNullOrEmpty(anschrift.Email))
-            {
-                if (!string.IsNullOrEmpty(text))
-                {
-                    text += linebreak;
-                }
-                text += anschrift.Email;
-            }
-            // This name must match the DataField of the contact text box; when all four values are
-            // empty the field holds an empty string.
-            this.Fields.Add("CALBELORKontakteField");
-            this.Fields["CALBELORKontakteField"].Value = text;
         }
     }
 }
